A saved tree can be written to a slot and loaded again, but never removed, so a used slot stays occupied for good. Let callers clear a slot, learn whether it held a save, and get no error when it was already empty.

The opening comment sums up what this class does with a slot: SaveData serializes the object and LoadData replaces both lists with what was read. Nothing there gives a slot back. A player who no longer wants a tree in slot 2 can at best put another tree in its place. The class owns the per-slot file, so removal belongs here too; otherwise a screen would have to work out the path for itself and keep it in step with this code.

I make DeleteData static, because clearing a slot uses neither list and should not require building a Tree first. For the container there are two patterns to follow: LoadData borrows one from its caller, while the saving method disposes of its own at the end. Deleting changes storage just as saving does, so I follow the saving side and take only the device and the slot. I wrap the container in a using block so that it is released on the early return, and also if File.Delete throws because the file is in use. The container name has to be the same one that saving uses. A caller that already holds that container should release it first, since opening it a second time probably fails.

Take slot 2 with a save in it. Today LoadData on slot 2 succeeds and there is no call that changes that. With the new method, DeleteData(device, 2) removes the file and returns true, a second call returns false without throwing, and LoadData on slot 2 then throws from FileMode.Open, just as for a slot that was never used. The LoadData comment names only the never-saved case, so it has to mention deletion as well.

TreeDecoratorScreen calls LoadData with a device, container and index, and SaveData with a device and index; neither signature changes, and a method adds nothing to the XML. A test should save two slots, delete one, and check that the result is true, that the other slot still loads, that deleting again gives false, and that saving to the cleared slot works.

@@ -1,8 +1,8 @@
 /*
  * Stores a decorated tree's ornaments and tinsel with positions relative to the tree, and saves or
  * loads them as XML in a per-slot file. Register calls add entries one at a time, SaveData
- * serializes the whole object, and LoadData replaces both lists with what was read. The Get
- * methods read entries back by index.
+ * serializes the whole object, LoadData replaces both lists with what was read, and DeleteData
+ * removes a slot's file. The Get methods read entries back by index.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -86,8 +86,26 @@
         }
 
         /// <summary>
+        /// Removes the save in the slot and returns true, or returns false if the slot was empty.
+        /// Opens its own container, so the caller should not have it open already.
+        /// </summary>
+        public static bool DeleteData(StorageDevice device, int slot)
+        {
+            using (StorageContainer container = device.OpenContainer("ChristmasTreeStorage"))
+            {
+                string path = FileName(container, slot);
+                if (!File.Exists(path))
+                {
+                    return false;
+                }
+                File.Delete(path);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// The caller passes the container and keeps ownership of it. FileMode.Open throws if the
-        /// slot was never saved.
+        /// slot was never saved or its save was deleted.
         /// </summary>
         public void LoadData(StorageDevice device, StorageContainer container, int slot)
         {
